When decoding a CDR time period fails, the object can still hold times that this decode never produced: ones from an earlier decode, or a TimeInfo whose reading broke off. After a failure, each field should hold a fully decoded time or null, so nobody mistakes leftovers for data.

Decode clears both fields so that old values do not survive, but it does so only after the outer tag has been handled. With explicitTagging true, Asn1Type.MatchTag runs before this.Init(). If the buffer does not start with a SEQUENCE, MatchTag presumably throws, and the clearing never happens. A similar gap exists for each element: the field receives a fresh TimeInfo first and is decoded in place afterwards, so an exception from TimeInfo.Decode leaves the field non-null with whatever was read up to then.

Take an instance that already holds a period and is decoded again from a buffer with the wrong outer tag. At present both old times remain after the exception; with the clearing moved to the top, both are null. Now take a sequence whose first time is good and whose second carries tag 24 but has content that TimeInfo rejects. At present beginningOfCDR holds the good time and endOfCDR holds a TimeInfo that never finished decoding. Afterwards beginningOfCDR is the same good time and endOfCDR is null.

I clear before reading any tag, decode each element into a local and assign the field once that call returns. I considered holding both values back until the whole sequence is read, but that would discard a properly decoded first time when the second is absent, which callers can read today. Assigning before EndElement also means an event handler that looks at the field at that point still finds it set. Handlers that run inside TimeInfo.Decode would now see null there, and I accept that.

Successful decodes give the same values, and the exceptions are unchanged. SendStoredCDRArgument creates a new CDRTimePeriod right before decoding, so the stale case does not arise there, but the unfinished TimeInfo can. Tests should pin down a reused instance with a wrong outer tag, a failure inside each element, and a missing second element that keeps the first time.

@@ -83,12 +83,12 @@
             }
         }
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+            // Clearing before any tag is read means that a decode that fails, even on the outer tag,
+            // never leaves a field with a value from an earlier decode.
+            this.Init();
             // With explicit tagging the outer SEQUENCE tag is read here and its length bounds the
             // context; otherwise the caller has already read the tag and passes the length in.
             int context_length = explicitTagging ? Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-            // Clearing first means an element that fails to match leaves its field null instead of
-            // keeping a value from an earlier decode.
-            this.Init();
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, context_length);
             IntHolder elemLen = new IntHolder();
             // Both elements are matched against the same tag, so only their position tells them
@@ -97,15 +97,19 @@
                 throw new Asn1MissingRequiredException(buffer);
             }
             buffer.Context.EventDispatcher.StartElement(i.tv(-157194046), -1);
-            this.beginningOfCDR = new TimeInfo();
-            this.beginningOfCDR.Decode(buffer, true, elemLen.mValue);
+            // Each field is set only after its element has decoded in full, so a failure inside the
+            // element leaves the field null rather than holding an unfinished TimeInfo.
+            TimeInfo beginning = new TimeInfo();
+            beginning.Decode(buffer, true, elemLen.mValue);
+            this.beginningOfCDR = beginning;
             buffer.Context.EventDispatcher.EndElement(i.tv(-157194046), -1);
             if (!context.MatchElemTag(0, 0, 24, elemLen, false)) {
                 throw new Asn1MissingRequiredException(buffer);
             }
             buffer.Context.EventDispatcher.StartElement(i.tv(-157194003), -1);
-            this.endOfCDR = new TimeInfo();
-            this.endOfCDR.Decode(buffer, true, elemLen.mValue);
+            TimeInfo end = new TimeInfo();
+            end.Decode(buffer, true, elemLen.mValue);
+            this.endOfCDR = end;
             buffer.Context.EventDispatcher.EndElement(i.tv(-157194003), -1);
             if (explicitTagging) {
                 // When MatchTag returned -9999, an end-of-contents tag follows the content and is
